The figures for the chosen period do not all cover the same stretch of time. A customer recorded in the first minute of the period is missing from the development and valid counts, while a deal closed in the last minute can be missing from the deal count and amount even though a customer recorded at that moment is counted. The deal figures also depend on the workstation's regional date format. All four period figures should cover the same minutes, both ends in full, on any regional setting, so that the bars can be compared.

The period reaches the database in two different shapes. The development and valid counts compare bid with text built from yyyyMMddHHmm plus a fixed tail, while the deal count and the deal amount compare yjsj with the picked DateTime values dropped straight into the SQL. All four are drawn per developer, three on chart1 and the amount on chart2, so they ought to describe the same stretch of time, and at present they do not.

The clearest fault is the lower bound on bid. Both ends get the tail 9999. That is right for the upper end, because it sorts after any four-digit tail within the minute, but at the lower end it shuts out nearly the whole first minute. With a start of 2024-01-01 00:00 the condition reads bid>='2024010100009999', so a record with bid 2024010100004215 is left out although it belongs to the period. If start and end fall in the same minute, only a bid ending in exactly 9999 can match.

The upper ends disagree as well. Take an end of 2024-06-30 15:20:45. The bid bound becomes 2024063015209999, which admits everything in minute 15:20, including a record made at 15:20:50. The yjsj bound is the picked time to the second, so a deal stamped 15:20:50 is dropped. A start with seconds in it has the matching problem: yjsj begins partway through a minute that the bid text cannot express at all.

The third weakness is the text of the yjsj bounds. Concatenating a DateTime uses the current culture, so 5 June 2024 goes out as 2024/6/5 on one machine and as 05/06/2024 on another. The server has to guess the order of day and month in the second form, and can either read it as 6 May or, for a day above twelve, refuse it. The result then depends on who runs the report and where. The bid text names its format but not its culture, so a workstation with a non-Gregorian default calendar would also write a different year there.

I settle on whole minutes as the common unit, since that is the precision the bid bounds already have. Two small helpers, BidInPeriod and YjsjInPeriod, each return the complete condition for their column from the two picked values. se calls them once before the loop, and the four queries reuse the two strings. This keeps both ends of a range next to each other, which matters here, because the fault is precisely that the ends were written out repeatedly and nobody had to look at them as a pair.

For bid the lower tail becomes 0000 and the upper stays 9999. I could leave the tail off the lower bound, because a bare prefix sorts before any longer text that starts with it, but that only works while bid is compared as text. Keeping both bounds at the same length is safer and easier to read. It assumes that a bid carries four digits after the minute, which the existing 9999 suggests and which is probably so.

For yjsj I use a half-open range: at or after the start minute, and before the minute that follows the end minute. Formatting with yyyyMMdd HH:mm cuts off the seconds by itself, so adding one minute to the end and formatting it gives the right limit. The example end of 15:20:45 gives yjsj<'20240630 15:21', and the deal at 15:20:50 is now counted. An inclusive bound ending in :59 would still lose a deal stamped in the last fraction of a second.

I write the date part without separators because SQL Server, which these queries appear to target, reads that form the same way under every language setting; the dashed form can be read as year, day, month under some of them. CultureInfo.InvariantCulture fixes the calendar and the colon in both helpers. This relies on yjsj being a date-time column, which is worth checking; a text column would need its own stored format. Widening the period to whole days is another option, but it would change the figures far more than this fault calls for.

The rest of the queries stays as it is: the kfz match, the stateid and zhangy conditions and the sum over showzhangye(10000) are the same, and the total count has no period at all. What a user may notice is slightly higher period figures where records sit in the first or last minute. The starting value of 1 for dealCount looks odd beside the zeros, but it concerns failed conversions and not the period, so I leave it alone.

A test should pin the two conditions as text. For 2024-01-01 00:00:00 to 2024-06-30 15:20:45 the bid bounds are 2024010100000000 and 2024063015209999, and the yjsj bounds are 20240101 00:00 and 20240630 15:21. The same strings should come out under zh-CN, en-GB and a culture with another calendar. An end at 23:59 on 31 December should roll over to the next year, and equal start and end values should cover that one minute.

@@ -15,6 +15,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Windows.Forms.DataVisualization.Charting;
     using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private Chart chart2;
         private IContainer components;
         /// <summary>
-        /// Start of the period; se uses it as the inclusive lower bound on bid and yjsj.
+        /// Start of the period; the minute it falls in belongs to the period in full, for bid and
+        /// for yjsj.
         /// </summary>
         private DateTimeInput dateTimeInput1;
+        /// <summary>
+        /// End of the period; the minute it falls in belongs to the period in full, for bid and
+        /// for yjsj.
+        /// </summary>
         private DateTimeInput dateTimeInput2;
         private LabelX labelX3;
         private LabelX labelX4;
@@ -79,6 +85,31 @@
 
         private void bd(string tbc)
         {
+        }
+
+        /// <summary>
+        /// SQL condition for the records whose bid lies between the two minutes, both included.
+        /// </summary>
+        private static string BidInPeriod(DateTime start, DateTime end)
+        {
+            // The bid text is compared with yyyyMMddHHmm plus four digits: 0000 opens the first
+            // minute and 9999 closes the last one.
+            string lower = start.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + "0000";
+            string upper = end.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + "9999";
+            return "bid>='" + lower + "' and bid<='" + upper + "'";
+        }
+
+        /// <summary>
+        /// SQL condition for the records whose yjsj lies between the two minutes, both included.
+        /// </summary>
+        private static string YjsjInPeriod(DateTime start, DateTime end)
+        {
+            // The format drops the seconds, so the range runs from the start of the first minute
+            // up to, but not including, the minute after the last one. A date without separators
+            // is read the same way under every language setting.
+            string lower = start.ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+            string upper = end.AddMinutes(1.0).ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+            return "yjsj>='" + lower + "' and yjsj<'" + upper + "'";
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -346,6 +377,9 @@
             // aliased as udepart.
             DataTable dataTable = smDb.Query("select RTRIM(kfz)  as udepart from sm_b where isnull(kfz,'')!='' group by kfz  ").Tables[0];
             new List<string>();
+            // Both conditions cover the same whole minutes, so the period figures are comparable.
+            string bidPeriod = BidInPeriod(this.dateTimeInput1.Value, this.dateTimeInput2.Value);
+            string yjsjPeriod = YjsjInPeriod(this.dateTimeInput1.Value, this.dateTimeInput2.Value);
             if (dataTable.Rows.Count > 0)
             {
                 string firstDeveloper = "";
@@ -373,16 +407,13 @@
                     // Single quotes in the kfz value are doubled so it can sit inside the SQL
                     // string literal.
                     object totalResult = smDb.GetSingle("select  count(*) from sm_b where   kfz = '" + dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''") + "' ");
-                    // Compares the bid text with each date formatted as yyyyMMddHHmm plus a fixed
-                    // suffix; both bounds are inclusive.
-                    object periodResult = smDb.GetSingle("select  count(*) from sm_b where   kfz = '" + dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''") + "' and  bid>='" + this.dateTimeInput1.Value.ToString("yyyyMMddHHmm") + "9999' and bid<='" + this.dateTimeInput2.Value.ToString("yyyyMMddHHmm") + "9999'");
-                    object validResult = smDb.GetSingle("select  count(*) from sm_b where   kfz = '" + dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''") + "' and  bid>='" + this.dateTimeInput1.Value.ToString("yyyyMMddHHmm") + "9999' and bid<='" + this.dateTimeInput2.Value.ToString("yyyyMMddHHmm") + "9999' and  ((isnull(bshejishi,'')!=''  and  stateid not in(30,25)) or isnull(zhangy,0)!=0 )");
-                    // Here the DateTime values are concatenated directly, so their text comes from
-                    // DateTime.ToString() under the current culture.
-                    object dealResult = smDb.GetSingle(string.Concat(new object[] { "select  count(*) from sm_b where   kfz = '", dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''"), "' and  yjsj>='", this.dateTimeInput1.Value, "' and yjsj<='", this.dateTimeInput2.Value, "'" }));
+                    // The development and valid counts go by bid, the deal count by yjsj.
+                    object periodResult = smDb.GetSingle("select  count(*) from sm_b where   kfz = '" + dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''") + "' and  " + bidPeriod);
+                    object validResult = smDb.GetSingle("select  count(*) from sm_b where   kfz = '" + dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''") + "' and  " + bidPeriod + " and  ((isnull(bshejishi,'')!=''  and  stateid not in(30,25)) or isnull(zhangy,0)!=0 )");
+                    object dealResult = smDb.GetSingle("select  count(*) from sm_b where   kfz = '" + dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''") + "' and  " + yjsjPeriod);
                     // Sums kuan from showzhangye(10000) over the bids of this developer's records
                     // whose yjsj falls in the period.
-                    object amountResult = smDb.GetSingle(string.Concat(new object[] { "select  sum(isnull(kuan,0))  from showzhangye(10000) where bid in(select   bid from sm_b where   kfz = '", dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''"), "' and  yjsj>='", this.dateTimeInput1.Value, "' and yjsj<='", this.dateTimeInput2.Value, "')" }));
+                    object amountResult = smDb.GetSingle("select  sum(isnull(kuan,0))  from showzhangye(10000) where bid in(select   bid from sm_b where   kfz = '" + dataTable.Rows[i][0].ToString().TrimEnd(new char[0]).Replace("'", "''") + "' and  " + yjsjPeriod + ")");
                     int totalCount = 0;
                     int dealCount = 1;
                     double dealAmount = 0.0;
